The review page keeps its "this review is new" flag in the app's view model, but only Save and Cancel clear it. If the user leaves a new review with the hardware back key, or deletes it from the menu before it was ever saved, the flag stays set. The next save on some other review can then add that review to the item again, duplicating it. Deleting an unsaved review also tries to remove and persist something that was never stored. Every way off the page should leave the flag cleared, and discarding a new review should not touch stored data.

The page has three ways to act and only two of them clean up. appBar_Save adds SelectedReview to SelectedReviewItem.Reviews when App.ViewModel.AddReview is true, saves, clears the flag and goes back. appBar_Cancel clears the flag and goes back. The delete handler, ApplicationBarMenuItem_Click, removes the review, saves and goes back, but never touches AddReview. The page also has no handling for the hardware back key, so that route relies entirely on the system navigation and leaves the flag as it was.

The flag lives in the shared view model, not in the page. The page is reached by navigating to "/ReviewPage.xaml" from the edit page. That page probably sets AddReview to true when the user starts a new review, and probably relies on this page to reset it, since nothing here suggests it is cleared anywhere else. So a flag left behind by one visit leaks into the next visit.

Take a concrete case. The user starts a new review N, so AddReview is true, and presses the hardware back key. N is never added, and AddReview stays true. Later the user opens an existing review R1, changes a field and taps Save. The save handler sees AddReview as true and calls Reviews.Add(R1). R1 is already in the collection, so the item now holds it twice, and Save persists that. With every exit clearing the flag, the back key leaves AddReview false, and the later save only persists R1's edits.

The delete path has the same leak and a second awkwardness. For a new review N that the user deletes after confirming, Reviews.Remove(N) finds nothing and returns false. Save then writes out unchanged data. AddReview stays true, which sets up the same duplicate on the next save. A new review was never added, so the right behaviour is to drop it. The handler should skip the remove and the save and just leave the page with the flag cleared. For a review that is already stored, the remove and the save stay exactly as they are.

For the fix, I pull the "clear the flag and go back" pair into one private helper, LeavePage. Save, Cancel and delete all call it, so no route can forget half of it again. Save keeps its order: it persists first, and only then does the helper clear the flag and navigate. The existing comment about clearing after saving stays true, so I keep it in a reworded form next to the call.

The hardware back key needs its own hook. I override OnBackKeyPress, clear AddReview there and call the base method without cancelling, so the system still performs the navigation. It must not call LeavePage, because that would call GoBack a second time on top of the system's own back navigation. OnBackKeyPress takes a CancelEventArgs, so System.ComponentModel has to be imported. I considered OnNavigatedFrom instead. It also fires when the app is deactivated or the user moves away without going back. Clearing the flag there would break a new review that is still being edited when the user returns. The back key is the one route the page is missing, so handling exactly that is narrower and safer.

I treat the hardware back key as a cancel. That matches what it does today for stored data, since nothing is saved, and it matches what the Cancel button does with the flag. Pending edits in bound controls are still not pushed on back, just as with Cancel; only Save calls CheckFocus. For delete, the confirmation dialog still appears for a new review, because the user may have typed into it. Only OK does anything, as before. The header comment describes save, cancel and delete, so it needs updating to mention the back key, the discard of an unsaved review and the rule that every exit clears the flag. The comment inside the delete handler also changes to match the new branch.

Nothing visible to callers changes in name or signature. The page is still reached by the same URI. For stored reviews, Save, Cancel and delete behave exactly as they do now, in the same order. The only differences are that AddReview is false after the back key and after deleting, and that deleting an unsaved review no longer calls Remove and Save.

A test should open a new review, leave with the back key, then open and save an existing review, and check that it appears in Reviews once. A second test should delete a new review after confirming and check that Reviews is unchanged, that AddReview is false and that no save was triggered. A third should check that deleting a stored review still removes it and persists. Save on a new review should still add it exactly once.

@@ -1,10 +1,12 @@
 /*
  * A page for editing one review of the item selected in the app's view model. Saving first pushes
  * the focused control's pending edit into its binding. It then adds the review to the item only
- * when the view model marks it as new, persists, clears that flag and goes back. Cancel only
- * clears the flag and returns. The menu item deletes the review after confirmation.
+ * when the view model marks it as new, persists and goes back. Cancel and the hardware back key
+ * return without saving. The menu item deletes the review after confirmation; a new review that
+ * was never added to the item is only discarded. Every way off the page clears the new-review flag.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,27 +35,45 @@
                 App.ViewModel.SelectedReviewItem.Reviews.Add(App.ViewModel.SelectedReview);
 
             App.ViewModel.Save();
-            // Cleared after saving so a later save does not add the same review a second time.
-            App.ViewModel.AddReview = false;
-            NavigationService.GoBack();
+            // The flag is cleared only after saving so a later save does not add the same review a second time.
+            LeavePage();
         }
 
         private void appBar_Cancel(object sender, EventArgs e)
         {
-            App.ViewModel.AddReview = false;
-            NavigationService.GoBack();
+            LeavePage();
         }
 
         private void ApplicationBarMenuItem_Click(object sender, EventArgs e)
         {
-            // The dialog shows the review's date as its message. Only OK removes the review, saves
-            // and leaves the page.
+            // The dialog shows the review's date as its message. Only OK acts. A review already stored
+            // with the item is removed and the change saved; a new review that was never added to the
+            // item is simply dropped, as there is nothing to remove or save. Either way the page is left.
             if (MessageBox.Show(App.ViewModel.SelectedReview.DateString, "Delete review?", MessageBoxButton.OKCancel).Equals(MessageBoxResult.OK))
             {
-                App.ViewModel.SelectedReviewItem.Reviews.Remove(App.ViewModel.SelectedReview);
-                App.ViewModel.Save();
-                NavigationService.GoBack();
+                if (!App.ViewModel.AddReview)
+                {
+                    App.ViewModel.SelectedReviewItem.Reviews.Remove(App.ViewModel.SelectedReview);
+                    App.ViewModel.Save();
+                }
+                LeavePage();
             }
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // The hardware back key leaves like Cancel. Only the flag is cleared here; the system
+            // performs the back navigation itself.
+            App.ViewModel.AddReview = false;
+            base.OnBackKeyPress(e);
+        }
+
+        private void LeavePage()
+        {
+            // Every way off the page clears the flag, so a review that was never stored cannot make
+            // a later save of another review add that review to the item.
+            App.ViewModel.AddReview = false;
+            NavigationService.GoBack();
         }
 
         private void CheckFocus()
